After an abort, the session rolls back SQL and stays usable, but its own bookkeeping still describes the undone work. Modifications, created and deleted marks and the pending queues survive, so a later commit can report records that were never written. Records registered for in-memory revert also outlive both commit and abort, so a later abort reverts them again, even when their SQL is already committed. After an abort, the bookkeeping should match the last commit made through the session, and an abort should revert only records registered since the last commit or abort. The abort result should still name the records it affected.

Revert already makes a promise it only half keeps. It restores the Created flags in the change range, rolls SQL back and puts a fresh SqlExecutionHandle in place, and the comment there says the session stays usable for further calls. The database side is clean at that point. The session's own lists are not: nothing in Revert touches Modifications, `_created`, `_deleted`, `_inserted` or the queues.

The same method states outright that `_revertOnFail` is never cleared and that a second abort reverts those records again. Commit does not clear it either. That second case is worse: records whose SQL has been committed stay registered, and a later abort in the same session calls RevertData for them, although the database has kept their changes.

Take one session and two transactions. In the first, record A is marked created, added to Modifications and registered for revert, then Commit runs with commitTransaction true. In the second, record B goes through the same steps and the session aborts. Today RevertData runs for A and then B. Afterwards Modifications still holds A and B, and IsCreated still answers true for B, whose insert has just been rolled back. The next Commit passes both to the result as changed records.

What I want after that abort is: RevertData for B only, Modifications holding A only, IsCreated true for A and false for B. The affected keys in the abort result should still be B and A, because B is still registered when they are collected and A still sits in Modifications. So the caller is told what happened, and only afterwards does the session forget it.

A simpler example is two aborts in a row. A is registered and the session aborts, then C is registered and it aborts again. Today the second abort reverts A and C. With the list emptied at the end of every abort, the second one reverts C alone.

The obvious cheap fix is to clear every list on abort. That is wrong as soon as a session commits more than once, since it would also forget A, which really is in the database. Another way is to record an undo step in every method that changes a list. But Modifications is a public list, and so are the queues, so other code can change them without passing through those methods, and an undo log would miss that.

So I take a snapshot of the bookkeeping at each successful commit and put it back on abort. The first snapshot is taken in the parameterless constructor, which the other constructor chains to, so a session that has never committed returns to empty. The copying happens once per commit and once per abort, not on every call, and the lists belong to a single session, so I expect the cost to be small.

The snapshot covers Modifications, the commit queue with its counters, the records waiting to be saved, the created and deleted ids, the records waiting to be unlinked and the `_inserted` pairs. `_revertOnFail` stays out of it. By definition it only concerns the open transaction, so it is simply emptied whenever one ends.

Order inside Revert matters. WasRecordCreated receives the session, and so does `result.Add`, so both probably read the created and deleted marks. The bookkeeping therefore has to go back last, after the result is filled. I split the existing steps into small private methods so the order reads at a glance, while the sequence of Created flags, SQL, RevertData and result stays as it is now. If one of those steps throws, the bookkeeping is left alone, so another abort can try the same records again.

In Commit the snapshot is taken only after the SQL commit has returned. If that call throws, the old snapshot stays in force and a following abort goes back to the right place. With commitTransaction false nothing is captured, because that SQL is still open and can still be rolled back.

Restoring differs slightly between lists. The queues sit in readonly fields and callers are handed those very instances, so they are emptied and refilled in place. Modifications has a private setter, so I assign a fresh list instead. Commit passes that list straight to its result, and if the result keeps the reference, an abort afterwards must not rewrite what was already reported. The snapshot itself is copied on the way out too, so several aborts can go back to the same one. Modifications can also be null in a session built without a data context, and the snapshot treats that as empty.

Callers will notice this. The rule helper copies the Modifications of a separate session into the main one, so after an abort in that separate session it no longer carries over rolled-back records, which is the point. A loop over CommittingNext likewise stops being offered records queued only by the aborted work. IsAborted is not part of the restore, because the rule code resets it itself.

Two points need checking around the helper. It calls Commit directly on SqlExecutionHandle, and the session does not learn of that, so an abort afterwards goes back to the last commit made through the session. I expect the helper switches to its separate session right there, which makes this harmless, but it should be confirmed. Code that keeps changing records after a commit must also register them again through RevertOnFail, and I put that requirement in its doc comment.

Tests should pin down the A and B sequence with the exact revert calls, the affected keys, Modifications and IsCreated afterwards. Others should cover an abort with no earlier commit, two aborts in a row, and an abort after Commit with commitTransaction false, which must forget that work too. One more should queue a record before a commit, take it from the queue afterwards, abort, and expect it to be pending again with its former counter.

@@ -41,7 +41,8 @@
         public const int ErrorCatalogUpdateErrorSv = 9007;
         public const int ErrorCatalogUpdateWrongUsageOfFilteredCatalogs = 9008;
         /// <summary>
-        /// Alle geänderten Datensätze
+        /// Alle geänderten Datensätze.
+        /// <para>Nach einem Abbruch nur noch die Datensätze, die beim letzten Commit der Session enthalten waren</para>
         /// </summary>
         public List<StateTableReader> Modifications { get; private set; }
         public List<SysError> Exceptions { get; private set; }
@@ -72,7 +73,8 @@
         }
 
         /// <summary>
-        ///     Datensätze, die bei einem Abbruch im Speicher zurückgesetzt werden
+        ///     Datensätze, die bei einem Abbruch im Speicher zurückgesetzt werden.
+        ///     Gilt nur für die offene Transaktion, wird nach Commit und Abbruch geleert.
         /// </summary>
         private readonly List<StateTableReader> _revertOnFail = new List<StateTableReader>();
 
@@ -93,6 +95,12 @@
         private readonly List<Tuple<int, Guid>> _inserted = new List<Tuple<int, Guid>>();
 
         /// <summary>
+        /// Buchführung der Session zum Zeitpunkt des letzten SQL-Commits.
+        /// <para>Ein Abbruch setzt die Buchführung auf diesen Stand zurück</para>
+        /// </summary>
+        private TrackingSnapshot _lastCommit;
+
+        /// <summary>
         /// Markiert die ApiSession als Abgebrochen, z.B. RecursionErkennung
         /// </summary>
         internal bool IsAborted;
@@ -100,6 +108,9 @@
         public ApiSession()
         {
             Id = Guid.NewGuid();
+            // Nothing is tracked yet, so a session that aborts before its first commit goes back
+            // to empty bookkeeping.
+            _lastCommit = new TrackingSnapshot(this);
             ApiSessionCache.Add(Id.ToString(), this);
         }
 
@@ -152,11 +163,17 @@
             Modifications.Add(record);
         }
 
+        /// <summary>
+        /// Gibt true, wenn der Datensatz in dieser Session erstellt und die Erstellung nicht durch einen Abbruch verworfen wurde
+        /// </summary>
         public bool IsCreated(StateTableKey recordKey)
         {
             return recordKey != null && _created.Contains(recordKey.UniqueId);
         }
 
+        /// <summary>
+        /// Gibt true, wenn der Datensatz in dieser Session gelöscht und die Löschung nicht durch einen Abbruch verworfen wurde
+        /// </summary>
         public bool IsDeleted(StateTableKey recordKey)
         {
             return recordKey != null && _deleted.Contains(recordKey.UniqueId);
@@ -242,6 +259,7 @@
         /// Übergibt die Liste der Datensätze, welche geändert wurden.
         /// Die RangeTransaction wird rückgängig gemacht.
         /// ResultMessage.Errors wird eine Fehlermeldung hinzugefügt.
+        /// <para>Die Buchführung der Session steht danach wieder auf dem Stand des letzten Commits</para>
         /// </summary>
         public IReaderState<T> Abort<T>(T data, ChangeRangeAdapter changeRange, Exception e, int mandantId, Guid? recordGuid = null)
         {
@@ -277,6 +295,7 @@
         /// Übergibt die Liste der Datensätze, welche geändert wurden.
         /// Die RangeTransaction wird rückgängig gemacht.
         /// ResultMessage.Errors wird eine Fehlermeldung hinzugefügt.
+        /// <para>Die Buchführung der Session steht danach wieder auf dem Stand des letzten Commits</para>
         /// </summary>
         public IReaderState<T> Abort<T>(T data, ChangeRangeAdapter changeRange, String errorMessage, int errorId, params SysError[] errors)
         {
@@ -294,11 +313,34 @@
         }
 
         /// <summary>
-        /// Macht alle Änderungen in SQL und im Speicher rückgängig.
+        /// Macht alle Änderungen in SQL, im Speicher und in der Buchführung der Session rückgängig.
         /// </summary>
         private void Revert<T>(ChangeRangeAdapter changeRange, ReaderState<T> result)
         {
             // Speicher
+            RestoreCreatedFlags(changeRange);
+
+            // SQL
+            RollbackSql();
+
+            // The in-memory reverts run after the SQL rollback.
+            RevertRecords(changeRange);
+
+            // Ergebnis
+            result.Add(changeRange, this, true, new List<StateTableReader>(), _revertOnFail.Concat(Modifications).Select(i => i.Key).Distinct().ToArray());  // Rückgabe der Schlüssel aller betroffenen Datensätze
+
+            // Buchführung
+            // This has to be the last step: the steps above are handed this session and still need
+            // to see what the aborted transaction did. If one of them throws, the bookkeeping stays
+            // as it is and a further abort can try the same records again.
+            RestoreTracking();
+        }
+
+        /// <summary>
+        /// Setzt das Created Kennzeichen der Änderungen im Speicher zurück
+        /// </summary>
+        private void RestoreCreatedFlags(ChangeRangeAdapter changeRange)
+        {
             foreach (var r in new List<StateTableReader>(changeRange.Records))
             {
                 ChangeContainer cont;
@@ -310,27 +352,55 @@
                     cont.Created = changeRange.WasRecordCreated(r, this);
                 }
             }
-
-            // SQL
+        }
+
+        /// <summary>
+        /// Verwirft die offene SQL Transaktion
+        /// </summary>
+        private void RollbackSql()
+        {
             SqlExecutionHandle.Rollback();
             // A fresh handle replaces the rolled-back one, so the session stays usable for further
             // calls after an abort.
             SqlExecutionHandle = new SqlExecutionHandle();
-
-            // The in-memory reverts run after the SQL rollback. _revertOnFail is never cleared, so
-            // a second abort in the same session reverts those records again.
+        }
+
+        /// <summary>
+        /// Setzt die in der offenen Transaktion vorgemerkten Datensätze im Speicher zurück
+        /// </summary>
+        private void RevertRecords(ChangeRangeAdapter changeRange)
+        {
             foreach (StateTableReader toRevert in _revertOnFail)
             {
                 StateTableManager.Instance().RevertData(toRevert.Key, changeRange);
             }
-
-            // Ergebnis
-            result.Add(changeRange, this, true, new List<StateTableReader>(), _revertOnFail.Concat(Modifications).Select(i => i.Key).Distinct().ToArray());  // Rückgabe der Schlüssel aller betroffenen Datensätze
+        }
+
+        /// <summary>
+        /// Übernimmt die aktuelle Buchführung als Stand des letzten Commits
+        /// </summary>
+        private void CaptureTracking()
+        {
+            _lastCommit = new TrackingSnapshot(this);
+            // The SQL of these records is committed, so a later abort must not revert them in
+            // memory any more.
+            _revertOnFail.Clear();
+        }
+
+        /// <summary>
+        /// Setzt die Buchführung auf den Stand des letzten Commits zurück
+        /// </summary>
+        private void RestoreTracking()
+        {
+            _lastCommit.RestoreTo(this);
+            // These records have just been reverted; the next transaction registers its own.
+            _revertOnFail.Clear();
         }
 
         /// <summary>
         /// Call after everything is done.
         /// <para>Commits the SQL transaction if requested and returns all changed records</para>
+        /// <para>A committed transaction is final: a later abort goes back to this point, not behind it</para>
         /// </summary>
         public IReaderState<T> Commit<T>(T data, ChangeRangeAdapter changeRange, bool commitTransaction, bool reloadChangedRecords)
         {
@@ -343,6 +413,9 @@
                 // in this session. With commitTransaction false, pending SQL stays open and is
                 // rolled back on Dispose unless committed later.
                 SqlExecutionHandle = new SqlExecutionHandle();
+                // Only reached when the SQL commit succeeded. While SQL is still open, the
+                // bookkeeping stays open as well and an abort discards both.
+                CaptureTracking();
             }
 
             result.Add(changeRange, this, false, Modifications); // Rückgabe alle Datensätze, welche geändert wurden
@@ -394,7 +467,8 @@
         }
 
         /// <summary>
-        /// Fügt einen Datensatz der Liste _revertOnFail hinzu, falls benötigt
+        /// Fügt einen Datensatz der Liste _revertOnFail hinzu, falls benötigt.
+        /// <para>Gilt bis zum nächsten Commit oder Abbruch, danach muss der Datensatz bei Bedarf erneut vorgemerkt werden</para>
         /// </summary>
         public void RevertOnFail(params StateTableReader[] records)
         {
@@ -414,6 +488,68 @@
         public void Deleted(StateTableReader record)
         {
             _deleted.Add(record.Key.UniqueId);
+        }
+
+        /// <summary>
+        /// Kopie der Buchführung einer Session zu einem bestimmten Zeitpunkt.
+        /// <para>Die Liste _revertOnFail gehört nicht dazu, sie gilt nur für die offene Transaktion</para>
+        /// </summary>
+        private sealed class TrackingSnapshot
+        {
+            private readonly List<StateTableReader> _savedModifications;
+            private readonly List<KeyValuePair<Tuple<int, Guid>, Tuple<StateTableReader, int>>> _savedToCommit;
+            private readonly List<StateTableReader> _savedToSaved;
+            private readonly List<StateTableReader> _savedToUnlink;
+            private readonly List<Guid> _savedCreated;
+            private readonly List<Guid> _savedDeleted;
+            private readonly List<Tuple<int, Guid>> _savedInserted;
+
+            /// <summary>
+            /// Hält den aktuellen Stand der Session fest
+            /// </summary>
+            public TrackingSnapshot(ApiSession session)
+            {
+                // Modifications is null in a session created without a data context.
+                _savedModifications = new List<StateTableReader>(session.Modifications ?? Enumerable.Empty<StateTableReader>());
+                // The entries are immutable tuples, so copying the references also keeps the
+                // counters of this moment.
+                _savedToCommit = session._toCommit.ToList();
+                _savedToSaved = new List<StateTableReader>(session._toSaved);
+                _savedToUnlink = new List<StateTableReader>(session._recordsToUnlink);
+                _savedCreated = new List<Guid>(session._created);
+                _savedDeleted = new List<Guid>(session._deleted);
+                _savedInserted = new List<Tuple<int, Guid>>(session._inserted);
+            }
+
+            /// <summary>
+            /// Schreibt den festgehaltenen Stand in die Session zurück.
+            /// <para>Kann mehrfach aufgerufen werden, die Kopie selbst bleibt unverändert</para>
+            /// </summary>
+            public void RestoreTo(ApiSession session)
+            {
+                // A new list instead of refilling the old one: the old list was handed to the
+                // results of earlier commits, which must keep what they reported.
+                session.Modifications = new List<StateTableReader>(_savedModifications);
+
+                // The queues are refilled in place, because callers may hold on to the instances
+                // returned by ToCommit and ToSaved.
+                session._toCommit.Clear();
+                foreach (var entry in _savedToCommit)
+                {
+                    session._toCommit.Add(entry.Key, entry.Value);
+                }
+                Refill(session._toSaved, _savedToSaved);
+                Refill(session._recordsToUnlink, _savedToUnlink);
+                Refill(session._created, _savedCreated);
+                Refill(session._deleted, _savedDeleted);
+                Refill(session._inserted, _savedInserted);
+            }
+
+            private static void Refill<TItem>(List<TItem> target, List<TItem> source)
+            {
+                target.Clear();
+                target.AddRange(source);
+            }
         }
     }
 }
